The battery timer updates the stored battery reading on a thread-pool thread, while the info properties can be read from any other thread. There is no synchronisation, and the update first removes the entry and then adds it back. A reader can therefore briefly get an empty battery level, or hit a corrupted dictionary. Once Init has run, reads should always return either the old or the new reading.

After Init, the only writer to _deviceDetails is BatteryTimerOnElapsed. A System.Timers.Timer raises Elapsed on a thread-pool thread. The interface getters other than DeviceName all go through TryGetDictionaryValue, and consumers can call them from a UI thread or anywhere else, for example in response to the property change this class raises. Dictionary<string, string> tolerates many concurrent readers only if nothing writes to it. Here a tick can call Remove and Add while another thread is inside TryGetValue, and nothing orders the two.

The Remove-then-Add sequence also creates a window in which the key is missing. TryGetDictionaryValue maps a missing key to an empty string. Take a stored reading of "80" and a tick that reads "75": the current code removes "80", and a reader landing before the Add gets "" from IInfoDeviceInterface.BatteryLevel. That reader sees an empty battery level even though the device never reported one. With the fix, the same reader gets "80" or "75", depending on whether it wins the lock before or after the tick.

I want two things. The replacement should be a single step, so assigning through the indexer instead of Remove plus Add. Both the write and the read should happen under a common lock. I lock on _deviceDetails itself. It is private and readonly and never handed out, so no outside code can take the same monitor. That keeps the change to the two places that actually touch the dictionary concurrently and avoids adding another field. I considered switching to ConcurrentDictionary. But Init's Add calls rely on Dictionary.Add throwing on a duplicate key to make a second Init fail before it starts a second timer, and I do not want to change that behaviour here. Init itself runs before the timer is started, so the timer does not race with its Adds.

RaisePropertyChanged stays outside the lock. Listeners re-read BatteryLevel through the getter, which takes the lock again. Holding the monitor while arbitrary handlers run would invite lock-ordering problems, and calling out from inside the lock buys nothing. _lastKnownBattery is only touched by Init, before the timer starts, and by the tick handler. With AutoReset, ticks could overlap only if a HID command took longer than the interval. That is a separate concern, and I leave it alone here.

A missing key still yields "", and a null reply stored by Init still yields null, so what callers get is unchanged. The one difference is that a battery reading can no longer appear empty in the middle of an update. A test should start a tick that changes the reading while another thread reads BatteryLevel in a loop. It should assert that every value read is either the previous or the new reading and never an empty string, and that no exception surfaces from the reads.

@@ -154,10 +154,14 @@
                 return;
             }
 
-            // Remove followed by Add replaces the stored value. Add alone would throw, because
-            // Init already added this key.
-            _deviceDetails.Remove(BatteryLevel);
-            _deviceDetails.Add(BatteryLevel, currentBattery);
+            // This handler runs on a thread-pool thread while the property getters may be read
+            // from any other thread. The stored value is replaced in a single step under the lock,
+            // so a reader never finds the key missing and the dictionary is never written during
+            // a read. Init already added this key, so the indexer only overwrites it.
+            lock (_deviceDetails)
+            {
+                _deviceDetails[BatteryLevel] = currentBattery;
+            }
             _lastKnownBattery = currentBattery;
 
             // The name passed here matches the BatteryLevel property, so listeners can re-read it
@@ -180,8 +184,12 @@
         {
             string value;
             // A missing key gives an empty string instead of an exception. A key whose stored
-            // reply is null still returns null.
-            return !_deviceDetails.TryGetValue(key, out value) ? "" : value;
+            // reply is null still returns null. The lock pairs with the battery timer's update,
+            // which can run on another thread at the same time.
+            lock (_deviceDetails)
+            {
+                return !_deviceDetails.TryGetValue(key, out value) ? "" : value;
+            }
         }
 
         /// <summary>
